Once a customer-facing monitor has been detected, the program goes on believing it is there until it exits. If that monitor is unplugged and the secondary screen is started again, the screen still counts as present and enabled, and its window is kept at the position of a monitor that is gone. Each start should go by the monitors connected at that moment: with no second monitor, report none and close the window; with one plugged back in, work as today. The screen simulated under a debugger should appear at the primary monitor's origin, not at a departed monitor's position.

HasViceScreen is meant to say whether a customer-facing monitor exists, but the measuring code only ever writes true to it. One assignment sits in the debugger branch, the other in the branch for more than one screen. With a single monitor and no debugger, neither branch runs and the property keeps whatever the previous start left there. The manager is reached through a shared Instance, so that stale value probably lives as long as the process does.

The consequence follows from IsEnableViceScreen, which combines HasViceScreen with the stored setting. If the setting is on and HasViceScreen is stuck at true, a start never reaches the else branch that calls ViceScreenHide. It takes the enabled path instead, with position fields last written for a monitor that no longer exists. Other parts of the program ask the same question: the shopping cart service returns early when IsEnableViceScreen is false, and the payment result code tests it too, so both act on the wrong answer.

Take a second monitor at 96 DPI whose left bound is 1920 pixels. The first start computes 1920 * 96 / 96, so _left is 1920, and HasViceScreen becomes true. Now the monitor is unplugged and a start runs again. Under the present lines screenNum is 1, both conditions fail, HasViceScreen is still true and _left is still 1920, which is just past the right edge of a primary monitor 1920 units wide. Under the new lines the search for a non-primary screen gives null, HasViceScreen becomes false, and the start goes to ViceScreenHide.

The shortest fix would be to set HasViceScreen to false at the top of the method and let the branches raise it again. I don't want that, because the property is public and a start may run on a different thread from the code that reads it. A cart refresh landing in that gap would see a false that is only temporary and skip an update. Working the answer out in a local and assigning the property once at the end avoids this, and it also makes it plain that every path through the method settles the value.

The count of screens and the search for a non-primary one are also two separate readings of the same fact, and after them sits an early return that would leave HasViceScreen true with nothing measured. I would rather let the search result decide alone. If it finds a screen, that screen is measured; if it finds none, there is no second monitor. That removes the early return, which would otherwise skip the final assignment. The arithmetic that turns pixel bounds into device-independent units stays as it is.

The debugger simulation needs some care, because it suffers from the same leftover state. It sets a width of 1366 and a height of 768 but leaves _left and _top alone. On a fresh process those are 0, so the simulated window sits at the origin. After the unplugging example above, with a debugger attached, it would be placed at 1920 and be out of sight. Setting both to 0 there keeps the fresh-process result and corrects the other one. Outside the debugger, the position fields can safely keep old values when no monitor is found, since the window is then not placed at all.

This does not make the program react at the instant a cable is pulled. The window closes at the next start, which happens for example when the settings are saved or incremental data arrives. Listening for display changes would be a larger feature with its own timing questions. The HasViceScreen setter stays public for compatibility, although a value assigned from outside now lasts only until the next start, in both directions.

A test would need some way to substitute the monitor list, so this probably has to be checked by hand at first. The sequence to pin down is: start with two monitors, then with one, then with two again, expecting HasViceScreen to read true, false, true and the window to open, close and reopen. With the setting off, the window should stay closed throughout. A debugger run after unplugging should show the simulated window at 0, 0.

@@ -36,8 +36,8 @@
     {
         /// <summary>
         /// Window position and size in device-independent units, written by LoadViceScreenSetting
-        /// and applied on each start; they keep their last values when no non-primary monitor is
-        /// found.
+        /// and applied on each start that shows the window. When no secondary screen is found they
+        /// keep their last values, but the window is then closed instead of placed.
         /// </summary>
         private int _left;
         private int _top;
@@ -89,11 +89,14 @@
 
         /// <summary>
         /// 是否存在副屏
+        /// Refreshed on every start from the monitors connected at that moment, so it returns to
+        /// false once the second monitor is gone.
         /// </summary>
         public bool HasViceScreen { get; set; }
 
         /// <summary>
         /// 是否启动副屏
+        /// Needs both a secondary screen found by the last start and the setting switched on.
         /// </summary>
         public bool IsEnableViceScreen => HasViceScreen && viceScreenSetting != null && viceScreenSetting.IsEnableSencondView;
         #region ==方法==
@@ -219,6 +222,8 @@
                 }
                 else
                 {
+                    // Also the path taken when the second monitor has gone since the last start,
+                    // so the window opened for it is closed.
                     ViceScreenHide();
                 }
                 _logger.Info($"副屏信息：是否存在双屏：{HasViceScreen}，是否启用副屏{IsEnableViceScreen}");
@@ -237,25 +242,24 @@
         {
             LoadViceScreenSet();
 
-            var screenNum = Screen.AllScreens.Length;
-            // Under a debugger with one monitor, a 1366x768 secondary screen is simulated at the
-            // stored _left and _top.
-            if (Debugger.IsAttached && screenNum == 1)
-            {
-                HasViceScreen = true;
+            // Null when only the primary monitor is connected.
+            Screen screen = Screen.AllScreens.Find(k => k.Primary == false);
+            // Worked out in a local and assigned once at the end, so that code reading
+            // HasViceScreen on another thread never sees a false that holds only during a start.
+            bool hasViceScreen = false;
+            // Under a debugger with no second monitor, a 1366x768 secondary screen is simulated at
+            // the origin of the primary one, not where an unplugged monitor used to be.
+            if (Debugger.IsAttached && screen == null)
+            {
+                hasViceScreen = true;
+                _left = 0;
+                _top = 0;
                 _width = 1366;
                 _height = 768;
             }
-            // This method sets HasViceScreen only to true; with one monitor and no debugger it
-            // keeps its previous value.
-            if (screenNum > 1)
-            {
-                HasViceScreen = true;
-                Screen screen = Screen.AllScreens.Find(k => k.Primary == false);
-                if (screen == null)
-                {
-                    return;
-                }
+            if (screen != null)
+            {
+                hasViceScreen = true;
 
                 // Pixel bounds are scaled to device-independent units by 96 over the DPI,
                 // multiplying before the integer division; for example, a 1920-pixel-wide screen
@@ -266,6 +270,9 @@
                 _top = screen.Bounds.Top * 96 / ScreenWorkArea.DpiY;
                 _logger.Info($"left={_left}");
             }
+            // Assigned whether or not a screen was found, so a monitor unplugged since the last
+            // start is noticed.
+            HasViceScreen = hasViceScreen;
         }
         #endregion
 
